In the layer list, a row tells the user very little. The bulb button has no text, no tooltip and no accessible name, so nothing says what clicking it will do. A hidden layer's name looks exactly like a visible one, and only the small bulb image differs. Long layer names are cut off with an ellipsis, and there is no way to read the full name. After a click, the row probably only updates if the parent refresh rebuilds it. Rows should show hidden layers clearly, explain the bulb, reveal full names and update at once.

Today the row does three things when the list initializes it. It puts `EditEnvironment.map[n].Name` into `lblLayerName`, stores `n` in `btVisible.Tag`, and it picks `lightbulb` or `lightbulb_off` for `btVisible` with an if/else on the layer's `Visible` flag. The click handler reads the index back from `btVisible.Tag`, flips `Visible`, and calls `TemplateListBoxParent.Refresh()`. The bulb image is the only visual trace of the layer's state. The button carries an image and nothing else, so a new user or a screen reader gets no hint of what it does.

The label is declared with `AutoEllipsis = true` and `Dock = Fill`, which means a long layer name is cut off at the row's width. Nothing on the row ever shows the rest of it. Layer names are the main way to tell layers apart, so that is a real gap in the list's job.

The click handler is also awkward. It changes the model and then leaves updating the row to the parent list. Whether `Refresh()` runs the `CustomDataInitialization` event again is up to the template list box, and it probably only repaints. If so, the bulb keeps showing the old state until the list is rebuilt. Even if it does reinitialize, the row's own state handling is split: the image choice lives only inside the initialization handler.

I want one private method, `ApplyVisibleState(bool visible)`, to own everything that depends on the flag. It sets the bulb image. It sets the name's colour: `SystemColors.ControlText` when visible, `SystemColors.GrayText` when hidden. It sets the button's tooltip and `AccessibleName` to the action a click will perform, "Hide layer" or "Show layer". The initialization handler calls it in place of the if/else. The click handler calls it right after flipping the flag and before the parent refresh, so the row is correct at once whatever `Refresh()` does. Keeping the refresh call means the rest of the list, and anything the parent hooks onto it, behaves as before.

I also considered setting the image directly in the click handler, next to the flip. That would copy the if/else a second time and leave the grey name and the tooltip to drift apart. A single method keeps the two call sites in step. Greying the name, rather than adding a second icon or a strike-through, needs no new resources and follows the usual convention for disabled or hidden items. Using system colours keeps it readable under high-contrast themes. Setting `ForeColor` explicitly in both branches, rather than only in the hidden branch, matters because template rows may be reused: a row that showed a hidden layer must not keep its grey when it later shows a visible one.

For the tooltips I need a `ToolTip` component. The class already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it, so today that dispose branch never runs. I will create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and build `toolTip` with it. The tooltip is then disposed with the row through the existing code, and `Dispose` needs no change. I set `ShowAlways = true`, because the list sits on a tool form that may not be the active window while the user works on the map. The initialization handler sets the label's tooltip to the full layer name, which answers the ellipsis problem. It sets the tooltip on every initialization, so a reused row never shows a stale name.

Here is an example. Take a layer with `Visible` false. At present the row shows `lightbulb_off`, the name in the normal text colour, and no hint. With the new code it shows `lightbulb_off`, the name in grey, and a "Show layer" tooltip on the bulb. Now click the bulb of a visible layer at index 2. At present `map[2].Visible` becomes false, and the bulb probably stays lit until the list reinitializes the row. With the new code the flag becomes false, the bulb switches to `lightbulb_off` at once, the name turns grey, and the tooltip reads "Show layer". Then the parent refresh runs as before.

There are a few edge cases. An empty layer name gives an empty label tooltip, and `ToolTip` simply shows nothing in that case, which is fine. The Tag-based index lookup stays exactly as it is, so the click still finds the same layer the row was built for. I do not touch `HeadingHeight`, the sizes, the docking or the designer-set default image. `btVisible.Image` is still preset to `lightbulb` in `InitializeComponent`, and initialization overrides it as before.

The header comment describes the row as filling in the name and picking a bulb, and the click as flipping the flag and refreshing. That becomes incomplete, so I will extend it to mention the grey name, the tooltips and the immediate update.

Outside callers stay unaffected. The chip manager form still selects the template by the name "LayerViewTemplate", and the class name and public surface do not change. The palette test counts `LayerViewTemplate` controls in the list. A `ToolTip` is a component, not a control, so it is not added to any `Controls` collection and that count stays as it is.

A test should build a row for a hidden layer and check three things: the label's `ForeColor` is `SystemColors.GrayText`, the button's `AccessibleName` is "Show layer", and `toolTip.GetToolTip` on the label returns the full layer name. Clicking the button should then flip the flag and switch those to `ControlText` and "Hide layer" without relying on the parent list reinitializing the row.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of a template list box for a map layer. When the list initializes the row, it
- * fills in the layer's name and picks a lit or unlit bulb from the layer's Visible flag. Clicking
- * the bulb flips that flag and refreshes the parent list.
+ * fills in the layer's name (with the full name as a tooltip, since long names are cut off) and
+ * shows the layer's Visible flag: a lit or unlit bulb, a normal or greyed name, and a tooltip on
+ * the bulb saying what a click will do. Clicking the bulb flips that flag, updates the row at once
+ * and refreshes the parent list.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblLayerName;
         private System.Windows.Forms.Button btVisible;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public LayerViewTemplate()
         {
@@ -28,17 +31,12 @@
             int n = e.ListItemIndex;
 
             lblLayerName.Text = EditEnvironment.map[n].Name;
+            // The label cuts long names off with an ellipsis, so the full name is offered as a tooltip.
+            toolTip.SetToolTip(lblLayerName, EditEnvironment.map[n].Name);
             // The row's list index is kept in the button's Tag so the click handler can find the
             // same layer in EditEnvironment.map.
             btVisible.Tag = n;
-            if (EditEnvironment.map[n].Visible)
-            {
-                btVisible.Image = global::MapEditor.Properties.Resources.lightbulb;
-            }
-            else
-            {
-                btVisible.Image = global::MapEditor.Properties.Resources.lightbulb_off;
-            }
+            ApplyVisibleState(EditEnvironment.map[n].Visible);
         }
 
         #endregion
@@ -47,8 +45,31 @@
         {
             int l = (int)btVisible.Tag;
             EditEnvironment.map[l].Visible = !EditEnvironment.map[l].Visible;
+            // Show the new state on this row right away instead of relying on the parent refresh
+            // to initialize the row again.
+            ApplyVisibleState(EditEnvironment.map[l].Visible);
 
             TemplateListBoxParent.Refresh();
+        }
+
+        // Brings the bulb, the name's colour and the bulb's tooltip in line with the layer's
+        // Visible flag. The tooltip and accessible name describe what a click will do.
+        private void ApplyVisibleState(bool visible)
+        {
+            if (visible)
+            {
+                btVisible.Image = global::MapEditor.Properties.Resources.lightbulb;
+                btVisible.AccessibleName = "Hide layer";
+                toolTip.SetToolTip(btVisible, "Hide layer");
+                lblLayerName.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                btVisible.Image = global::MapEditor.Properties.Resources.lightbulb_off;
+                btVisible.AccessibleName = "Show layer";
+                toolTip.SetToolTip(btVisible, "Show layer");
+                lblLayerName.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,8 +83,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblLayerName = new System.Windows.Forms.Label();
             this.btVisible = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblLayerName
@@ -89,6 +112,10 @@
             this.btVisible.UseVisualStyleBackColor = true;
             this.btVisible.Click += new System.EventHandler(this.btVisible_Click);
             // 
+            // toolTip
+            // 
+            this.toolTip.ShowAlways = true;
+            // 
             // LayerViewTemplate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
